The print step's description gives no clue about why it looks the way it does. When the local print server or its default queue cannot be read, the exception is swallowed and only the generic "no default printer" wording appears. A PrintOnType or PrinterType value that matches none of the known cases quietly produces no text. A machine with no installed printers discards every binder setting without any record. Each of these paths should leave a diagnostic trace that says what happened and with which values. The step text users see must stay exactly as it is today.

DescribeStep builds the description in the builder it gets from the args. Everything depends first on PrinterSettings.InstalledPrinters.Count. When it is greater than zero, a Document binder gets the document text and then, through three independent ifs on PrintOnType, the default, specific or all-printers wording. A URL binder gets the URL wording. When no printers are installed, only R.ActivityRunningPrinterDoesnotExist is appended. For the Default case the code opens a LocalPrintServer and reads DefaultPrintQueue.FullName inside a try, and a bare catch (Exception) replaces any failure with R.NoDefaultPrinter.

Four of these paths fail silently, and the comments already say so. The catch does not bind the exception, so its type and message are lost. A security or access problem, a print spooler that is not running, and a null DefaultPrintQueue that shows up as a NullReferenceException all produce the same text as a machine that truly has no default printer. The comment above the PrintOnType checks admits that an unexpected value appends nothing after the document text. The comment above the URL check says a PrinterType that is neither Document nor URL produces no text at all. Finally, the no-printers branch ignores everything the binder holds, and nothing records what was dropped. Anyone trying to understand a strange or empty step description has nothing to go on.

The file has no logger, and bringing in a project logging abstraction that does not appear here would be guesswork. System.Diagnostics.Trace is in the standard library and routes to whatever listeners the host configures. Trace.TraceWarning also has a format overload, so each call stays a single statement and no helper method is needed. The only new import is System.Diagnostics. I use warnings rather than informational messages because every one of these paths is something a maintainer would want to notice. Each message starts with "PrintActivity.DescribeStep:" so it can be found among other trace output.

An alternative would be to show the diagnostic in the step text itself, for example by appending the exception message after R.NoDefaultPrinter. I reject that. The description is user-facing, localized through R, and may be saved or compared elsewhere, so its content and order must not change. The traces go only to listeners, and the builder receives exactly the same appends as today.

In the catch I bind the exception as ex and trace its full type name and message, then append R.NoDefaultPrinter as before. The existing comment about AppendFormat needing a resource with no format items stays true, and I extend it to say why the cause is traced. Passing ex.Message as a format argument, not as part of the format string, means braces in a spooler message cannot break the trace call.

For the unmatched PrintOnType I add a fourth check after the three existing ifs. It fires only when the value is not Default, Specific or All, and it traces the value along with binder.Document so the step can be identified. I keep the three ifs independent rather than turning them into an else-if chain. That keeps the existing structure and the comment's description of it accurate, and the new condition is simply the negation of all three. The comment gains a sentence saying this case is now reported. The PrinterType case works the same way: after the URL check, a value that is neither Document nor URL traces the value, and the comment is extended to match. In the else branch I trace the PrinterType the binder held, then append the not-found message unchanged. The leading comment is also adjusted, because "only the not-found message is written" should now say written to the step.

Two examples show the effect. First, a Document binder with PrintOnType.Default on a machine where DefaultPrintQueue throws a PrintQueueException. Today the builder receives the formatted R.ActivitySDPrinterPrint followed by R.NoDefaultPrinter, and nothing else happens. With the change the builder receives exactly the same two pieces, and a trace warning reads "PrintActivity.DescribeStep: could not read the default print queue (System.Printing.PrintQueueException: …)". Second, a machine with zero installed printers and a URL binder. Today and afterwards the builder holds only R.ActivityRunningPrinterDoesnotExist. The difference is a warning stating that no installed printers were found and that the URL printer type settings were ignored.

Some edge cases need care. If DefaultPrintQueue returns null, queue.FullName throws inside the using, the catch handles it, and the trace now names NullReferenceException, which is more useful than the current silence. Trace.TraceWarning only emits when TRACE is defined, which is the default for both build configurations, and with no listeners attached the calls cost very little. Formatting the enum values with {0} prints the member name, or the number if the value is undefined, and an undefined value is exactly the case worth seeing. Nothing else in the class or its callers changes, and the reference to PrintActivity from PrinterAction is unaffected.

A test should attach a listener that records output. It should check that each of the four paths produces exactly one warning, and that the ordinary Document/Specific and URL paths produce none. It should also assert that the builder contents are the same as before for every combination, including the failing default queue and the no-printers machine.

@@ -5,6 +5,7 @@
  * wording for the target printer, and URL printing is described on its own.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BelveNex.Resources.Plugins.SystemPlugin;
@@ -33,14 +34,15 @@
             string strPrinter = string.Empty;
    
             // With no installed printers, every binder setting is ignored and only the not-found
-            // message is written.
+            // message is written to the step; a trace warning records that the settings were skipped.
             if (PrinterSettings.InstalledPrinters.Count > 0)
             {
                 if (binder.PrinterType == PrinterType.Document)
                 {
                     stepBuilder.Append(string.Format(R.ActivitySDPrinterPrint, binder.Document));
                     // The three PrintOnType checks are independent ifs, so a value other than
-                    // Default, Specific or All appends nothing after the document text.
+                    // Default, Specific or All appends nothing after the document text. That case
+                    // is reported through a trace warning below instead of passing silently.
                     if (binder.PrintOnType == PrintOnType.Default)
                     {
                         try
@@ -52,11 +54,14 @@
                                 stepBuilder.Append(string.Format(R.ActivitySDdefaultprinter, strPrinter));
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception while opening the print server or reading its default
                             // queue lands here, so the description still completes. AppendFormat
-                            // with no arguments needs a resource that has no format items.
+                            // with no arguments needs a resource that has no format items. The cause
+                            // is traced so it can be told apart from a machine without a default printer.
+                            Trace.TraceWarning("PrintActivity.DescribeStep: could not read the default print queue ({0}: {1}).",
+                                ex.GetType().FullName, ex.Message);
                             stepBuilder.AppendFormat(R.NoDefaultPrinter);
                         }
                     }
@@ -68,17 +73,31 @@
                     {
                         stepBuilder.AppendFormat(R.ActivitySDdallprinter);
                     }
+                    if (binder.PrintOnType != PrintOnType.Default &&
+                        binder.PrintOnType != PrintOnType.Specific &&
+                        binder.PrintOnType != PrintOnType.All)
+                    {
+                        Trace.TraceWarning("PrintActivity.DescribeStep: unrecognized PrintOnType value '{0}'; no printer text was added for document '{1}'.",
+                            binder.PrintOnType, binder.Document);
+                    }
                 }
                 // This is checked separately from Document, so a PrinterType that is neither of
-                // the two produces no text even when printers exist.
+                // the two produces no text even when printers exist; that case is traced below.
                 if (binder.PrinterType == PrinterType.URL)
                 {
                     stepBuilder.Append(string.Format(R.ActivitySDPrinterPrintUrl, binder.URL));
+                }
+                if (binder.PrinterType != PrinterType.Document && binder.PrinterType != PrinterType.URL)
+                {
+                    Trace.TraceWarning("PrintActivity.DescribeStep: unrecognized PrinterType value '{0}'; no step text was added.",
+                        binder.PrinterType);
                 }
 
             }
             else
             {
+                Trace.TraceWarning("PrintActivity.DescribeStep: no installed printers were found; the {0} printer type settings were ignored.",
+                    binder.PrinterType);
                 stepBuilder.AppendFormat(R.ActivityRunningPrinterDoesnotExist);
             }
 
